Listeners lose data today. When several messages for one topic arrive between two Updates, the handler sees only the last one. Topics and acknowledgements are also handed over in registration order, so a handler can see an effect before its cause. Every received message should reach its handler, and messages and emit results together should be delivered in the order they arrived. Whatever arrives while Update is delivering can wait for the next Update. A handler that throws should not get the same result again, nor cost others theirs. Nothing may be delivered after Dispose.

The listener side buffers properly and then throws most of the buffer away. The callback in OnInfo.ApplyTo adds each object to pendingMessages, but OnInfo.Update invokes the handler with the element at Count-1 only and then clears the list. The comment there says so openly, so this is a decision rather than a slip. It suits a topic that carries a complete state each time. It is wrong for anything where each message means something by itself, such as a chat line, a join or a leave, and the handler gets no hint that anything was skipped.

Take a listener on a topic "chat" that receives "a", "b" and "c" between two Updates. Under the present lines resultCount is 3, the handler runs once with "c", and "a" and "b" are gone. With the new lines three deliveries sit in the queue, and the next Update runs the handler with "a", then "b", then "c".

The second weakness is order. The transmission's Update walks all listeners by index first and all emits after that. Suppose an emit is acknowledged with "ok" and a message "x" arrives just afterwards, both before the next Update. Today the handler for "x" runs first and the one for "ok" second. Two topics have the same trouble between themselves: whichever was registered first is served first, whatever came in first.

The smallest remedy would be to loop over pendingMessages instead of taking the last element. That cures the loss but not the order, because each listener would still empty its own list before the next one gets a turn. Stamping every buffered object with a sequence number and merging the lists in Update would work, but it rebuilds with effort what a single queue gives for nothing. So I want one queue for the whole transmission, filled by the callbacks and emptied by Update.

What goes into the queue is an Action that already knows its handler and its object. OnInfo and EmitInfo each get a private Deliver method, and their callbacks post a call to it. That keeps the two kinds of result apart where they differ, and Update does not need to know which kind it is running. ApplyTo receives the posting method as a parameter, since a nested class has no reference to the outer instance.

Once results are pushed like this, the emit registry has no job left. It exists so that Update can poll each entry for a result and then put finished entries in a second queue for removal. The acknowledgement callback holds its EmitInfo by itself, so I can drop both collections. A useful side effect is that an emit whose acknowledgement never comes is no longer visited on every Update. The listener registry has to stay, because _ConnectivityChanged goes through it to attach the listeners to a new socket.

Locking needs some care. Today the listener handler runs while pendingMessages is locked, so a slow handler holds up the socket callback that wants to add to that list. I take the lock only to count, to take one delivery out, to add one and to clear, and I invoke the handler outside it. The callbacks probably run on another thread, which is what the existing lock suggests, so I keep every access to the queue behind the same lock object, including the flag that Dispose sets.

Update should not loop until the queue is empty. A handler may emit something whose answer comes back quickly, or a busy topic may keep adding, and then a single call could go on for a very long time. I read the count once at the start and deliver at most that many. Anything that arrives later stays in the queue for the next call, still in its place in the order.

Exceptions change in a way worth stating. If a listener's handler throws today, the Clear after it is never reached, so the same buffer is there on the next Update and the handler is called again, with the newest message by then. The exception also leaves the outer loop, so later listeners and all emits are skipped, and that repeats for as long as the handler throws. An emit handler behaves alike, because isDone is set only after Invoke. With the new lines a delivery leaves the queue before its handler runs and isDone is set before Invoke. The exception still comes out of Update as it does now, but the failing result is spent and the rest are delivered from the next Update on.

Null objects deserve a look, since both Deliver methods call ToString. For an emit, a null acknowledgement today leaves result at null, so the handler never runs. I keep that by not posting a null acknowledgement at all. For a listener, a null object makes ToString throw from Update today, and it still does so, except that it happens once instead of on each Update until something newer arrives. I do not want to invent an empty string for that case here, because handlers would then see a value nobody sent.

Dispose is the place where a shared queue could make things worse. At present it clears the registries, so a callback that fires late only fills a buffer that nobody reads. With a shared queue the same late callback would put a delivery where an Update could still find it. So Dispose sets a flag and clears the queue under the lock, and posting does nothing once the flag is set. This also covers a handler that disposes the transmission from inside Update: the loop finds the queue empty and returns, although its count was higher. Calling On after Dispose then yields no deliveries either, which I consider right for a disposed object.

For callers the signatures stay as they are. MessengingDeviceCore forwards On and Emit with the connection's Socket and returns the bool from Emit, and all of that keeps working. What does change is how often a listener's handler runs. A handler that relied on seeing only the newest value per Update now sees the intermediate ones too, and ends on the same last value. Whether some handler does heavy work per call still has to be checked. Memory is no new concern, because pendingMessages already holds every object until the next Update.

I considered a per-listener choice between all messages and only the newest. It would need another parameter on On, and MessengingDeviceCore passes just a topic and a handler, so nothing could use it yet. A handler that wants only the latest value can also keep it by itself, whereas one that needs every message has no way to get back what was discarded. Delivering everything is the safer default.

A test should pin down the loss first: three messages on one topic before a single Update must give three calls in order. Next comes the mixed case, where an acknowledgement followed by a message must be delivered in that sequence, and two topics must follow arrival and not registration. Then a handler that throws on "a" with "b" waiting should let the exception out of the first Update and see only "b" in the second. Finally, a callback that fires after Dispose must lead to no handler call in a later Update, and a result posted from within a handler must wait for the following one.

@@ -1,9 +1,10 @@
 /*
  * Queues socket listeners and acknowledged emits, and hands their results to handlers from Update
  * instead of from socket callbacks. Listeners registered with On are kept and attached again to
- * the new Socket each time the connection reports Connected. Emits need a live socket, and each
- * stays registered until its acknowledgement has reached its handler once. Core calls Update only
- * while Connected, so results that arrive during an outage wait in the buffers.
+ * the new Socket each time the connection reports Connected. Emits need a live socket, and the
+ * handler of each runs once, for its acknowledgement. All results share one queue, so Update
+ * delivers every one of them in the order they arrived. Core calls Update only while Connected, so
+ * results that arrive during an outage wait in the queue.
  */
 using System;
 using System.Collections;
@@ -28,29 +29,15 @@
     {
         public string topic;
         public System.Action<string> handler;
-        /// <summary>
-        /// Filled by the socket callback under a lock, and emptied by Update under the same lock.
-        /// </summary>
-        public List<object> pendingMessages = new List<object>();
-        private int resultCount;
-        public void ApplyTo(Socket socket)
+        public void ApplyTo(Socket socket, Action<Action> post)
         {
-            socket.On(topic, (obj) => { Debug.Log(" >>  ON '" + topic + "' : " + obj); lock (pendingMessages) { pendingMessages.Add(obj); resultCount++; } });
+            // Each message is posted by itself. Example: if three messages arrive between two
+            // Updates, the handler runs three times, oldest message first.
+            socket.On(topic, (obj) => { Debug.Log(" >>  ON '" + topic + "' : " + obj); post(() => Deliver(obj)); });
         }
-        public void Update()
+        private void Deliver(object message)
         {
-            if (resultCount > 0)
-            {
-                lock (pendingMessages)
-                {
-                    // Only the newest buffered message is delivered. Example: if three messages
-                    // arrive between two Updates, the handler runs once with the third and the
-                    // other two are discarded.
-                    handler.Invoke(pendingMessages[pendingMessages.Count-1].ToString());
-                    pendingMessages.Clear();
-                    resultCount = 0;
-                }
-            }
+            handler.Invoke(message.ToString());
         }
     }
 
@@ -59,30 +46,31 @@
         public string topic;
         public string message;
         public System.Action<string> handler;
-        /// <summary>
-        /// Stays null until the acknowledgement arrives, and the handler waits for that.
-        /// </summary>
-        public object result;
-        public bool isDone;
-        public void ApplyTo(Socket socket)
+        private bool isDone;
+        public void ApplyTo(Socket socket, Action<Action> post)
         {
             Debug.Log(">>  EMIT '" + topic + "' : " + message);
-            socket.Emit(topic, new Quobject.SocketIoClientDotNet.Client.AckImpl((obj) => { result = obj; }), message);
+            // The handler waits for a result, so an acknowledgement with null is not posted.
+            socket.Emit(topic, new Quobject.SocketIoClientDotNet.Client.AckImpl((obj) => { if (obj != null) post(() => Deliver(obj)); }), message);
         }
-        public void Update()
+        private void Deliver(object result)
         {
-            // isDone makes the handler run once, and Update then removes the entry.
-            if (!isDone && result != null)
+            // isDone makes the handler run once, also when it throws.
+            if (!isDone)
             {
+                isDone = true;
                 handler.Invoke(result.ToString());
-                isDone = true;
             }
         }
     }
 
     private List<OnInfo> onInfoRegistry = new List<OnInfo>();
-    private List<EmitInfo> emitInfoRegistry = new List<EmitInfo>();
-    private Queue<EmitInfo> emitInfoRegistryToRemove = new Queue<EmitInfo>();
+    /// <summary>
+    /// Handler calls for all listeners and emits in order of arrival. It is also the lock for
+    /// itself and for isDisposed.
+    /// </summary>
+    private Queue<Action> deliveries = new Queue<Action>();
+    private bool isDisposed;
     //recoonect still a problem, cause the connection handling is another state of an object relative to the service itself
 
 
@@ -92,8 +80,11 @@
         _connection = null;
 
         onInfoRegistry.Clear();
-        emitInfoRegistry.Clear();
-        emitInfoRegistryToRemove.Clear();
+        lock (deliveries)
+        {
+            isDisposed = true;
+            deliveries.Clear();
+        }
     }
     public void On(Socket socket, string topic, Action<string> handler){
             OnInfo on = new OnInfo() { topic = topic, handler = handler};
@@ -101,7 +92,7 @@
         // A listener added while there is no socket is still stored, and _ConnectivityChanged
         // attaches it on the next connect.
         if (socket != null) 
-            on.ApplyTo(socket);
+            on.ApplyTo(socket, _Post);
     }
 
     public bool Emit(Socket socket, string topic, string message, Action<string> handler){
@@ -113,9 +104,18 @@
             return false;
         }
         EmitInfo emit = new EmitInfo() { topic = topic, message = message, handler = handler };
-        emitInfoRegistry.Add(emit);
-        emit.ApplyTo(socket);
+        emit.ApplyTo(socket, _Post);
         return true;
+    }
+
+    private void _Post(Action delivery)
+    {
+        lock (deliveries)
+        {
+            // A socket callback can still come in after Dispose, and its result is dropped.
+            if (!isDisposed)
+                deliveries.Enqueue(delivery);
+        }
     }
 
     private void _ConnectivityChanged(MessengingDevice.Connection before, MessengingDevice.Connection after)
@@ -128,35 +128,32 @@
             if (_connection.Socket == null || _connection.ConnectionStatus != MessengingDevice.Connection.Connected)
                 throw new InvalidOperationException();
             foreach (var onInfo in onInfoRegistry)
-                onInfo.ApplyTo(_connection.Socket);
+                onInfo.ApplyTo(_connection.Socket, _Post);
         }
     }
 
 
     public void Update(){
 
-        if (onInfoRegistry.Count > 0)
-            for (int i = 0; i < onInfoRegistry.Count; i++)
+        // Results that arrive while handlers run wait for the next Update, so that one call always
+        // comes to an end.
+        int remaining;
+        lock (deliveries) { remaining = deliveries.Count; }
+
+        for (; remaining > 0; remaining--)
+        {
+            Action delivery;
+            lock (deliveries)
             {
-                if (onInfoRegistry[i] == null)
-                    continue;
-                onInfoRegistry[i].Update();
+                // A handler that calls Dispose empties the queue.
+                if (deliveries.Count == 0)
+                    return;
+                delivery = deliveries.Dequeue();
             }
-
-        if (emitInfoRegistry.Count > 0)
-            for (int i = 0; i < emitInfoRegistry.Count; i++)
-            {
-                if (emitInfoRegistry[i] == null)
-                    continue;
-                emitInfoRegistry[i].Update();
-                if (emitInfoRegistry[i].isDone)
-                    emitInfoRegistryToRemove.Enqueue(emitInfoRegistry[i]);
-            }
-
-        // Finished emits are removed after the loop, so the list is not changed while it is being
-        // indexed.
-        while (emitInfoRegistryToRemove.Count > 0)
-            emitInfoRegistry.Remove(emitInfoRegistryToRemove.Dequeue());
+            // Runs outside the lock and after the removal. If the handler throws, its result is not
+            // repeated and the others are delivered by the next Update.
+            delivery.Invoke();
+        }
 
     }
 
